A graduation record can hold a graduation date earlier than its start date and still validate, because each date only has to be present. A blank date that arrives as a year 1 value also counts as present, so an unfilled date gets through. Validation should reject a graduation day before the start day, with a message shown against the graduation date; same-day dates stay acceptable whatever their time of day. A year 1 date should fail with the same text as a missing one. Both matter because these dates describe the student's completed studies.

FechaInicio and FechaEgreso are both Nullable<DateTime>, and the only rule on either is Required. For a nullable date, Required asks a single question, whether the value is null. The comment above FechaInicio says so openly: any supplied date passes, and nothing checks that FechaEgreso comes after FechaInicio. The setters store whatever they get, so no other point in the class catches a bad pair.

Take a FechaInicio of 2 March 2015 and a FechaEgreso of 19 December 2014. Neither is null, so under the present lines both Required checks pass and the dates raise no error, even though the student finishes before starting. Under the new lines the pair gives exactly one result, "La fecha de egreso no puede ser anterior a la fecha de inicio", attached to FechaEgreso.

The second gap is quieter. A plain DateTime that nobody has filled in holds 1 January of year 1, and once it is assigned to a nullable property it is no longer null. Required then treats it as a real choice. The business layer's CNAlumnoCarrera already tests FechaEgreso.Value.Year == 1 on an item it handles, so this kind of value is known in the program as a mark for "no date", and the rules on this class ought to read it the same way.

An ordering rule alone does not cover that case. With FechaInicio at 1 January of year 1 and FechaEgreso at 19 December 2014, the graduation date really is later, so a bare comparison is satisfied and the blank start date gets through. If both dates are year 1 they are equal, and that passes as well. In the reverse case, with only FechaEgreso blank, a bare comparison does fail, but it tells the user the dates are in the wrong order when in fact one was never chosen. So I want the blank check to come first and the ordering check to run only on two real dates.

The rule spans two properties, which a single built-in attribute on one of them does not express. I could write a custom ValidationAttribute, but it would have to find the other property by name through reflection, and it would be a new public type serving one pair of dates. Implementing IValidatableObject keeps the rule beside the fields it reads, and it belongs to System.ComponentModel.DataAnnotations, which the file already imports. The only extra import is System.Collections.Generic, for the IEnumerable return type.

I also considered putting the check in the setters and throwing there. That would depend on which date is assigned first, and it would break code that fills the object step by step or loads an old record with odd dates. The header comment describes the setters as storing anything, with rules taking effect only when a validator inspects the object. I keep to that, so assigning and reading properties behaves exactly as before.

For the blank test I compare the year with 1 rather than the whole value with DateTime.MinValue. A default date that has picked up a few hours, for instance through a time zone conversion, would slip past an exact comparison, and no real enrolment falls in that year. It also matches the condition CNAlumnoCarrera uses, so the two places agree on what an unchosen date is.

For the ordering I compare only the Date part. Suppose FechaInicio is 10 June 2016 at 15:30 and FechaEgreso is 10 June 2016 at midnight. A full comparison would reject them because of the time, although these properties are about days. Comparing the days accepts them, and a same-day pair stays valid. A graduation one day before the start is refused whatever the hours are.

Null stays the business of Required. The usual Validator runs the attributes first and calls Validate only if they all pass, so a null date normally never gets that far. Validate is public, though, and someone may call it directly, so it must not read Value on a missing date. It returns nothing for nulls, which avoids both an exception and a second copy of the same error. One consequence of that sequence is that a form with some other attribute failure probably shows the date order error only once the first problem is corrected; that is how the framework treats object-level rules, and I accept it.

The texts for an unchosen date are now needed twice, in the attribute and in Validate. I move them into private constants, which attributes on the members of the class can use, and leave the wording exactly as it stands. A user who leaves a date blank then sees the same sentence whether the value arrives as null or as year 1. Each result carries the name of the property at fault, so a form can place the message beside the right field.

Callers that fill the object and copy FechaInicio, PeriodoIDEgreso or the other values into something else notice nothing, since no property changes its name, type or accessor. What changes is the outcome of validation for the two kinds of bad dates. It still has to be checked whether any screen deliberately validates old records with a year 1 start date, because those would now be stopped. Two comments also need care: the one over the dates becomes false as it stands, and the header should mention that one rule lives outside the attributes.

Tests should run an otherwise valid object through Validator.TryValidateObject with all properties validated. They should pin down that the 2015 and 2014 pair fails once with FechaEgreso as its member, that a normal pair passes, and that a same-day pair with a later start time passes. A year 1 value in either date should give that date's own message and no ordering message, and year 1 in both should give two results. A direct call to Validate with both dates null should return an empty sequence, which fixes the division of work with Required.

@@ -5,13 +5,16 @@
  * turns an untouched default of 0 into an error. For strings and nullables, Required rejects null.
  * Properties without attributes, such as PlanCurricularID, Comentario, EstadoID, FechaAlta and the
  * Usuario fields, pass whatever they hold.
+ * The one rule that spans two properties, the order of FechaInicio and FechaEgreso, lives in
+ * Validate, which Validator calls only after every attribute check has passed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PeldeZa
 {
-    public class ENTAlumnoCarreraEgreso
+    public class ENTAlumnoCarreraEgreso : IValidatableObject
     {
         #region Atributos
 
@@ -46,6 +49,14 @@
         private string _EmpresaID;
         private bool _AntiguoSN;
 
+        /// <summary>
+        /// The messages for an unselected date are shared by the Required attributes and Validate,
+        /// so a null date and a year 1 date read the same to the user.
+        /// </summary>
+        private const string MensajeFechaInicio = "Debe seleccionar una fecha de inicio";
+        private const string MensajeFechaEgreso = "Debe seleccionar una fecha de egreso";
+        private const string MensajeOrdenFechas = "La fecha de egreso no puede ser anterior a la fecha de inicio";
+
         #endregion
 
         #region Propiedades
@@ -99,17 +110,18 @@
         }
 
         /// <summary>
-        /// Nullable dates let Required work: an empty FechaInicio or FechaEgreso fails and any
-        /// supplied date passes, and nothing checks that FechaEgreso comes after FechaInicio.
-        /// </summary>
-        [Required(ErrorMessage="Debe seleccionar una fecha de inicio")]
+        /// Nullable dates let Required work: a null FechaInicio or FechaEgreso fails and any
+        /// supplied date passes that check. Validate then rejects year 1 dates and a FechaEgreso
+        /// that falls on a day before FechaInicio.
+        /// </summary>
+        [Required(ErrorMessage = MensajeFechaInicio)]
         public Nullable<DateTime> FechaInicio
         {
             get { return _FechaInicio; }
             set { _FechaInicio = value; }
         }
 
-        [Required(ErrorMessage = "Debe seleccionar una fecha de egreso")]
+        [Required(ErrorMessage = MensajeFechaEgreso)]
         public Nullable<DateTime> FechaEgreso
         {
             get { return _FechaEgreso; }
@@ -246,6 +258,49 @@
 
         #endregion
 
+        #region Validación
+
+        /// <summary>
+        /// Checks FechaInicio and FechaEgreso as a pair. Null dates are left to Required, and the
+        /// order is compared only when both dates were really selected. Times of day are ignored,
+        /// so starting and finishing on the same day is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool inicioVacia = EsFechaVacia(_FechaInicio);
+            bool egresoVacia = EsFechaVacia(_FechaEgreso);
+
+            if (inicioVacia)
+            {
+                yield return new ValidationResult(MensajeFechaInicio, new string[] { "FechaInicio" });
+            }
+
+            if (egresoVacia)
+            {
+                yield return new ValidationResult(MensajeFechaEgreso, new string[] { "FechaEgreso" });
+            }
+
+            if (inicioVacia || egresoVacia || !_FechaInicio.HasValue || !_FechaEgreso.HasValue)
+            {
+                yield break;
+            }
+
+            if (_FechaEgreso.Value.Date < _FechaInicio.Value.Date)
+            {
+                yield return new ValidationResult(MensajeOrdenFechas, new string[] { "FechaEgreso" });
+            }
+        }
+
+        /// <summary>
+        /// A date in year 1 is an unfilled DateTime, which Required cannot tell from a real one.
+        /// </summary>
+        private static bool EsFechaVacia(Nullable<DateTime> fecha)
+        {
+            return fecha.HasValue && fecha.Value.Year == 1;
+        }
+
+        #endregion
+
 
 
 
